The composite picker always offers all four availability filters: walls, slabs, roofs and shells. A picker opened to choose a composite for one kind of element still shows the filters for the other three, which are clutter there and can narrow the list by something irrelevant to the choice.

Code that creates the picker should be able to say which element types it wants availability filters for, in any combination, including none at all. Code that says nothing about it must keep getting all four, in today's order. The persistent filters stay empty.

The composite picker descriptor fixes its filters when it is constructed. The constructor assigns Filters from CreateFilters, and CreateFilters builds a list with exactly four entries: the walls, slabs, roofs and shells availability filters, in that order. Neither the pens nor the picker status has any say in that list, so every composite picker in the program offers the same four choices.

That is right for a general picker, where the user may be after any composite. It fits less well when the picker serves one kind of element. Someone picking a composite for a wall has a use for the walls filter, but the roofs and shells filters only ask a question that has nothing to do with the task. The code that opens the picker probably knows which elements are involved, yet it has no means of passing that on.

The cause is simply that the choice is written into CreateFilters as a literal list. What is missing is an input, so the natural place for it is the constructor, beside the other things the descriptor is told once. I want a value that can name any subset of the four types, because a parameter could well apply to both walls and slabs. A flags enum says exactly that: Walls is 1, Slabs is 2, Roofs is 4, Shells is 8, and All is their union, 15. I call it CompositeFilterElements and keep it next to the descriptor, since it means nothing without it. It has to be public because a public constructor takes it.

I considered letting the caller hand over a ready list of filters instead. That would be more open, but each caller would then have to know the filter classes and the difference between the visual and the persistent kind, which is subtle enough here that the comment on CreateFilters explains it. Four boolean parameters would avoid the new type, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Making Filters settable from outside would let it change after construction, and I have no reason to open that up.

Existing construction has to keep working unchanged. The program creates this descriptor both with the pens alone and with the pens and a picker status, so both of those forms stay. The two-argument constructor now forwards to a new three-argument one with All, and the pens-only form reaches it through the two-argument one. I prefer a further overload to an optional parameter because the class already layers its constructors this way, and the existing signatures remain exactly what they are. A caller without a status can pass null for it, which is what the pens-only constructor does already.

Order inside the constructor matters. CreateFilters takes no argument and will depend on the new FilterElements property, so that property must be assigned before Filters is. If it came afterwards, the property would still hold its default of zero, which is None, and every picker would silently lose its filters. The assignment therefore sits right beside DrawingPens, and the comment above Filters gains a sentence saying why it comes first.

The list itself moves into a small method, CreateVisualFilters, which checks the four flags in turn and adds the matching filter for each. The checks run in a fixed sequence of walls, slabs, roofs, shells, so the caller's choice decides which filters appear but never how they are ordered. The result is still a List of the visual IFilter type, so PickerFilters receives the same type of first argument as before. The second argument, the empty persistent set with its fully qualified type, is untouched.

Take a picker built with some pens and a status. Today its visual list has four entries, and with the new code the value is All, every check succeeds, and the same four come out in the same order. Now take one meant for walls and shells, Walls combined with Shells, which is 9. Today there is no way to ask for that and the list would have all four. With the new constructor the walls and shells checks succeed, the slabs and roofs checks fail, and the list holds two entries, walls first.

None gives an empty visual list. I allow it on purpose: a caller may want a plain picker, and according to the comment in the constructor the base class itself starts with an empty PickerFilters, so an empty set is probably something the picker interface already copes with. That is still worth confirming in the running picker. A value with bits outside the four, such as 16, matches no check and so behaves like None, while 17 yields just the walls filter. I do not throw for these, because an unknown bit asks for no filter that exists.

Two comments would become false and need to follow. The summary at the top of the file promises four visual filters and says the picker can filter by all four availabilities, so it should now say that the caller picks among them and gets all four by default. The summary on CreateFilters should say that the first list depends on FilterElements. The new attribute on the enum also needs the System namespace imported.

Tests should pin the default first: both older constructors yield the four filter types in the order walls, slabs, roofs, shells. Then each single flag should yield only its own filter, which would catch a flag paired with the wrong class. A combination such as Shells with Walls should come out walls first however it is written, and None should yield no visual filters. In all these cases the persistent set should stay empty.

I leave the existing callers alone. Whether a particular parameter ought to narrow its filters depends on what it is used for, and that is a decision to make for each picker where it is opened. This step only makes the choice possible, without altering what anyone sees until a caller asks for it.

@@ -1,10 +1,11 @@
 /*
  * Describes how composites appear in an attribute picker: a folder icon, tooltips, a W column and
- * four visual filters. Each composite becomes a CompositePickerVisualizer built with the active
- * pens, and the W column reads Thickness back from the visualizer held in each tree row's Tag. The
- * filters replace the base class's empty default, so this picker can filter by wall, slab, roof
- * and shell availability while keeping no persistent filters.
+ * up to four visual filters. Each composite becomes a CompositePickerVisualizer built with the
+ * active pens, and the W column reads Thickness back from the visualizer held in each tree row's
+ * Tag. The filters replace the base class's empty default. The caller chooses among wall, slab,
+ * roof and shell availability, and gets all four by default. There are no persistent filters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArchiCAD.Environment;
@@ -17,10 +18,26 @@
 
 namespace ArchiCAD.ModelVisualization.Attributes
 {
+  /// <summary>
+  /// The element types whose availability filters a composite picker offers. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum CompositeFilterElements
+  {
+    None = 0,
+    Walls = 1 << 0,
+    Slabs = 1 << 1,
+    Roofs = 1 << 2,
+    Shells = 1 << 3,
+    All = Walls | Slabs | Roofs | Shells
+  }
+
   public sealed class CompositePickerDescriptor
     : PickerDescriptor<Composite>
   {
     private PenCollection DrawingPens { get; }
+
+    private CompositeFilterElements FilterElements { get; }
 
     public override Bitmap RootFolder
     {
@@ -47,12 +64,21 @@
     public CompositePickerDescriptor(
       PenCollection activeDrawingPens,
       PickerStatusDescriptor pickerStatus)
+      : this(activeDrawingPens, pickerStatus, CompositeFilterElements.All)
+    {
+    }
+
+    public CompositePickerDescriptor(
+      PenCollection activeDrawingPens,
+      PickerStatusDescriptor pickerStatus,
+      CompositeFilterElements filterElements)
     : base(pickerStatus)
     {
       DrawingPens = activeDrawingPens;
+      FilterElements = filterElements;
 
       // Set here through the protected setter, replacing the empty PickerFilters the base class
-      // starts with.
+      // starts with. CreateFilters reads FilterElements, so that has to be assigned first.
       Filters = CreateFilters();
 
       ColumnList.Add(
@@ -90,21 +116,43 @@
     }
 
     /// <summary>
-    /// The first list holds the visual filters. The second, persistent set is empty and is written
+    /// The first list holds the visual filters that FilterElements asks for. The second, persistent
+    /// set is empty and is written
     /// with its full namespace because the VisualFilters using directive makes a plain IFilter mean
     /// the visual kind.
     /// </summary>
     private PickerFilters<Composite> CreateFilters()
     {
       return new PickerFilters<Composite>(
-        new List<IFilter<Composite>>
-        {
-          new CompositeAvailableForWallsFilter(),
-          new CompositeAvailableForSlabsFilter(),
-          new CompositeAvailableForRoofsFilter(),
-          new CompositeAvailableForShellsFilter()
-        },
+        CreateVisualFilters(),
         Enumerable.Empty<ArchiCAD.ModelVisualization.Attributes.Filters.IFilter<Composite>>());
+    }
+
+    private List<IFilter<Composite>> CreateVisualFilters()
+    {
+      var visualFilters = new List<IFilter<Composite>>();
+
+      if (FilterElements.HasFlag(CompositeFilterElements.Walls))
+      {
+        visualFilters.Add(new CompositeAvailableForWallsFilter());
+      }
+
+      if (FilterElements.HasFlag(CompositeFilterElements.Slabs))
+      {
+        visualFilters.Add(new CompositeAvailableForSlabsFilter());
+      }
+
+      if (FilterElements.HasFlag(CompositeFilterElements.Roofs))
+      {
+        visualFilters.Add(new CompositeAvailableForRoofsFilter());
+      }
+
+      if (FilterElements.HasFlag(CompositeFilterElements.Shells))
+      {
+        visualFilters.Add(new CompositeAvailableForShellsFilter());
+      }
+
+      return visualFilters;
     }
   }
 }
